The front-button page wires each of its eight short and long press combo boxes to its own hand-copied handler. The binding, loading and hooking code repeats the same block eight times as well. The copies have already drifted: the button 3 short-press handler logs itself as the button 2 long-press handler.

There is also a real bug. If anything throws after a handler has detached the events, they are never reattached, so every later edit on the page is silently dropped from the codeplug.

Please restructure this so all eight combos share one definition of how a button pair is loaded, bound and saved. After a failed edit the page must keep responding, and the console message must name the combo that actually failed.

Today every combo box on this control has its own SelectedIndexChanged handler. The eight handlers are textually identical apart from which combo changed, which pair of combos they touch, which two codeplug fields they write, and the text they log. Each one runs UnhookEventHanlder, then SaveUndo, then ButtonCommon.MatchButtonSettings with the changed combo, its partner and the old codeplug value, writes both the short and long byte back, and finally calls HookupEventHandler. All of that sits inside one try block whose catch only writes to the console.

The consequence is that the rehook is skipped whenever anything between the unhook and the last Convert.ToByte throws. Since UnhookEventHanlder detaches all eight handlers, not only the one for the current button, a single failure leaves the whole page deaf. Examples are SaveUndo dereferencing this.Parent.Parent, MatchButtonSettings failing, or a selected value that does not fit a byte. The combos still change on screen, but nothing reaches buttonsCp afterwards, and nothing tells the user.

The duplication spreads beyond the handlers. HookupEventHandler and UnhookEventHanlder are each eight near-identical lines. SetupListItemMember repeats the DisplayMember, ValueMember and DataSource triple eight times. UpdateTopButtons has eight SelectedValue assignments. The drift this invites is already visible: the cbFrontBtn3ShortMobile handler's catch prints "cbFrontBtn2LongMobile_SelectedIndexChanged", and the cbFrontBtn1ShortMobile catch says "Exception error" where the others say "Exception Error".

I want one description per physical button: its short combo, its long combo, and a getter and setter for each of the two codeplug bytes. A small private nested class holds that, and a list of four instances in button order drives everything else. The getters and setters are lambdas over this.buttonsCp. They read the field when invoked rather than when built, so constructing the list before buttonsCp is assigned is harmless. The list field starts out empty, so the loops do nothing if some code path reaches them on the parameterless constructor before it is built. I still build it in both constructors so the two stay consistent.

One alternative would be to leave the eight handlers and just wrap each body in try/finally. That fixes the deafness but keeps eight copies that must be edited in lockstep, which is exactly what produced the wrong log name. Another option would be a dictionary from ComboBox to pair. With only eight controls, a linear search over four pairs is simpler and keeps iteration order explicit, and that order matters for hooking and loading.

The shared handler casts the sender to ComboBox and finds the pair that owns it. Whether the sender is that pair's short or long combo decides the argument order for MatchButtonSettings. The changed combo always goes first, the partner second, and the third argument is the changed side's current codeplug value, read before anything is written. That is exactly what each original handler passed, for example this.buttonsCp.FrontButton2LongPress when the button 2 long combo changed. After matching, the short byte is written and then the long byte, from the combos' SelectedValue, in the same order as today.

The unhook moves before the try and the rehook moves into a finally. That way the handlers are back in place whether the body succeeds or throws. Unhooking cannot realistically throw, since it only removes delegates and removing an absent one is a no-op. Keeping it outside the try means the finally never rehooks something that was never unhooked. Because HookupEventHandler is always preceded by an unhook, each combo still carries exactly one copy of the handler.

The catch writes "Exception Error - " plus the combo's Name plus "_SelectedIndexChanged : " plus the exception text. The designer sets each combo's Name to its field name, so for six of the combos the message is character for character what it is today. The two that change are button 1 short, where "error" becomes "Error", and button 3 short, which now names itself instead of button 2 long. Only console output changes here. Nothing in the codeplug or the public surface does.

Consider a concrete case. The user picks a new item in cbFrontBtn2LongMobile and something inside the handler throws. Under the present lines the catch logs the message and returns, and all eight combos are left without handlers. A later change to cbFrontBtn1ShortMobile then leaves FrontButton1ShortPress at its old value, and no undo snapshot is taken. Under the new lines the same failure is logged under cbFrontBtn2LongMobile's name, the finally reattaches the shared handler to all eight combos, and the later button 1 short change runs the normal sequence and reaches the codeplug.

The happy path must not move. Say the user changes cbFrontBtn3ShortMobile while buttonsCp.FrontButton3ShortPress holds its previous value. Today the handler calls MatchButtonSettings(cbFrontBtn3ShortMobile, cbFrontBtn3LongMobile, old short value) and writes FrontButton3ShortPress and FrontButton3LongPress from the two combos. The new handler finds the button 3 pair, sees the sender is its ShortCombo, makes the same call with the same three values, and writes the same two fields in the same order.

Loading and binding become loops over the pair list, short before long within each button and buttons 1 to 4. That reproduces the present order of DataSource assignment, SelectedValue assignment and handler attachment. The per-combo binding moves into a helper that sets DisplayMember to "ButtonStr", ValueMember to "ButtonID" and DataSource to a fresh copy of listMobileBottons. The comment about separate CurrencyManagers moves with it, because that reasoning is the whole point of the copy. Loading still widens each byte to int before matching it against ButtonID.

A few things stay out of scope. The NumericUpDown handlers have no unhook/rehook dance, so they do not suffer the same failure and I leave them alone. EnableButtonPressCtrl and the model-prefix logic are unaffected, since hidden combos are still bound and loaded through the same loops. The comment on HookupEventHandler has to change because there is no longer one handler per combo. The handler documentation that explained old-value ordering moves onto the shared handler.

Tests should pin down four things. First, each of the eight combos writes both of its button's fields and no other button's fields. Second, the third argument to MatchButtonSettings is the changed side's pre-edit value. Third, after an exception inside the handler, a subsequent selection change on any combo still updates the codeplug. Fourth, after construction and after any edit, each combo has exactly one handler attached, so one selection change produces one undo snapshot rather than two.

@@ -72,6 +72,27 @@
         /// Master item list; the combo boxes are bound to copies of it, never to this instance.
         /// </summary>
         private List<Button> listMobileBottons = new List<Button>();
+
+        /// <summary>
+        /// The four front buttons in order 1 to 4. Loading, binding, hooking and the shared combo
+        /// handler all walk this list, so each button is described once. Empty until
+        /// BuildFrontButtonPairs runs, which makes every loop over it a no-op before then.
+        /// </summary>
+        private List<FrontButtonPair> frontButtonPairs = new List<FrontButtonPair>();
+
+        /// <summary>
+        /// One front button: its short and long press combos and accessors for the two codeplug
+        /// bytes they edit. The accessors read buttonsCp when called, not when built.
+        /// </summary>
+        private class FrontButtonPair
+        {
+            public ComboBox ShortCombo;
+            public ComboBox LongCombo;
+            public Func<byte> GetShort;
+            public Action<byte> SetShort;
+            public Func<byte> GetLong;
+            public Action<byte> SetLong;
+        }
 
         #endregion
 
@@ -325,6 +346,7 @@
         public ucMobileTopButtons()
         {
             InitializeComponent();
+            this.BuildFrontButtonPairs();
         }
 
         /// <summary>
@@ -338,6 +360,8 @@
             InitializeComponent();
             this.buttonsCp = buttonsCp;
             this.modelName = prmStr;
+            // Needed before SetupListItemMember and UpdateTopButtons, which both walk the pairs.
+            this.BuildFrontButtonPairs();
             // Fills whatever container hosts the control.
             this.Dock = DockStyle.Fill;
             if (buttonsCp.RadioModelNumber.StartsWith("M28") || buttonsCp.RadioModelNumber.StartsWith("H56") || buttonsCp.RadioModelNumber.StartsWith("H81"))
@@ -407,14 +431,12 @@
 
             // Each selection is made by ID, matched against the ButtonID of the bound items; the
             // byte fields are widened to int for that match.
-            cbFrontBtn1ShortMobile.SelectedValue = (int)buttonsCp.FrontButton1ShortPress;
-            cbFrontBtn1LongMobile.SelectedValue = (int)buttonsCp.FrontButton1LongPress;
-            cbFrontBtn2ShortMobile.SelectedValue = (int)buttonsCp.FrontButton2ShortPress;
-            cbFrontBtn2LongMobile.SelectedValue = (int)buttonsCp.FrontButton2LongPress;
-            cbFrontBtn3ShortMobile.SelectedValue = (int)buttonsCp.FrontButton3ShortPress;
-            cbFrontBtn3LongMobile.SelectedValue = (int)buttonsCp.FrontButton3LongPress;
-            cbFrontBtn4ShortMobile.SelectedValue = (int)buttonsCp.FrontButton4ShortPress;
-            cbFrontBtn4LongMobile.SelectedValue = (int)buttonsCp.FrontButton4LongPress;
+            // Buttons are loaded in order 1 to 4, short press before long press.
+            foreach (FrontButtonPair pair in this.frontButtonPairs)
+            {
+                pair.ShortCombo.SelectedValue = (int)pair.GetShort();
+                pair.LongCombo.SelectedValue = (int)pair.GetLong();
+            }
 
             // Reattached once all eight selections are in place, so later changes come only from
             // the user.
@@ -450,56 +472,38 @@
             // the whole binding pass.
             this.UnhookEventHanlder();
             //front buttons
-            this.cbFrontBtn1ShortMobile.DisplayMember = "ButtonStr";
-            this.cbFrontBtn1ShortMobile.ValueMember = "ButtonID";
+            foreach (FrontButtonPair pair in this.frontButtonPairs)
+            {
+                this.BindButtonCombo(pair.ShortCombo);
+                this.BindButtonCombo(pair.LongCombo);
+            }
+            this.HookupEventHandler();
+        }
+
+        /// <summary>
+        /// Binds one combo to a copy of the current item list, showing ButtonStr and using
+        /// ButtonID as the value.
+        /// </summary>
+        private void BindButtonCombo(ComboBox combo)
+        {
+            combo.DisplayMember = "ButtonStr";
+            combo.ValueMember = "ButtonID";
             // Each combo gets its own list copy because combo boxes bound to the same list
             // instance share one CurrencyManager, and picking an item in one would move all of
             // them.
-            this.cbFrontBtn1ShortMobile.DataSource = new List<Button>(this.listMobileBottons);
-
-            this.cbFrontBtn1LongMobile.DisplayMember = "ButtonStr";
-            this.cbFrontBtn1LongMobile.ValueMember = "ButtonID";
-            this.cbFrontBtn1LongMobile.DataSource = new List<Button>(this.listMobileBottons);
-
-            this.cbFrontBtn2ShortMobile.DisplayMember = "ButtonStr";
-            this.cbFrontBtn2ShortMobile.ValueMember = "ButtonID";
-            this.cbFrontBtn2ShortMobile.DataSource = new List<Button>(this.listMobileBottons);
-
-            this.cbFrontBtn2LongMobile.DisplayMember = "ButtonStr";
-            this.cbFrontBtn2LongMobile.ValueMember = "ButtonID";
-            this.cbFrontBtn2LongMobile.DataSource = new List<Button>(this.listMobileBottons);
-
-            this.cbFrontBtn3ShortMobile.DisplayMember = "ButtonStr";
-            this.cbFrontBtn3ShortMobile.ValueMember = "ButtonID";
-            this.cbFrontBtn3ShortMobile.DataSource = new List<Button>(this.listMobileBottons);
-
-            this.cbFrontBtn3LongMobile.DisplayMember = "ButtonStr";
-            this.cbFrontBtn3LongMobile.ValueMember = "ButtonID";
-            this.cbFrontBtn3LongMobile.DataSource = new List<Button>(this.listMobileBottons);
-
-            this.cbFrontBtn4ShortMobile.DisplayMember = "ButtonStr";
-            this.cbFrontBtn4ShortMobile.ValueMember = "ButtonID";
-            this.cbFrontBtn4ShortMobile.DataSource = new List<Button>(this.listMobileBottons);
-
-            this.cbFrontBtn4LongMobile.DisplayMember = "ButtonStr";
-            this.cbFrontBtn4LongMobile.ValueMember = "ButtonID";
-            this.cbFrontBtn4LongMobile.DataSource = new List<Button>(this.listMobileBottons);
-            this.HookupEventHandler();
-        }
-        /// <summary>
-        /// Attaches one handler per combo; every caller first calls UnhookEventHanlder, so each
-        /// handler ends up attached once.
+            combo.DataSource = new List<Button>(this.listMobileBottons);
+        }
+        /// <summary>
+        /// Attaches the shared front-button handler to each of the eight combos; every caller
+        /// first calls UnhookEventHanlder, so each combo ends up with the handler attached once.
         /// </summary>
         private void HookupEventHandler()
         {
-            this.cbFrontBtn1ShortMobile.SelectedIndexChanged += new EventHandler(cbFrontBtn1ShortMobile_SelectedIndexChanged);
-            this.cbFrontBtn1LongMobile.SelectedIndexChanged += new EventHandler(cbFrontBtn1LongMobile_SelectedIndexChanged);
-            this.cbFrontBtn2ShortMobile.SelectedIndexChanged += new EventHandler(cbFrontBtn2ShortMobile_SelectedIndexChanged);
-            this.cbFrontBtn2LongMobile.SelectedIndexChanged += new EventHandler(cbFrontBtn2LongMobile_SelectedIndexChanged);
-            this.cbFrontBtn3ShortMobile.SelectedIndexChanged += new EventHandler(cbFrontBtn3ShortMobile_SelectedIndexChanged);
-            this.cbFrontBtn3LongMobile.SelectedIndexChanged += new EventHandler(cbFrontBtn3LongMobile_SelectedIndexChanged);
-            this.cbFrontBtn4ShortMobile.SelectedIndexChanged += new EventHandler(cbFrontBtn4ShortMobile_SelectedIndexChanged);
-            this.cbFrontBtn4LongMobile.SelectedIndexChanged += new EventHandler(cbFrontBtn4LongMobile_SelectedIndexChanged);
+            foreach (FrontButtonPair pair in this.frontButtonPairs)
+            {
+                pair.ShortCombo.SelectedIndexChanged += new EventHandler(this.cbFrontBtn_SelectedIndexChanged);
+                pair.LongCombo.SelectedIndexChanged += new EventHandler(this.cbFrontBtn_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -508,14 +512,11 @@
         /// </summary>
         private void UnhookEventHanlder()
         {
-            this.cbFrontBtn1ShortMobile.SelectedIndexChanged -= new EventHandler(cbFrontBtn1ShortMobile_SelectedIndexChanged);
-            this.cbFrontBtn1LongMobile.SelectedIndexChanged -= new EventHandler(cbFrontBtn1LongMobile_SelectedIndexChanged);
-            this.cbFrontBtn2ShortMobile.SelectedIndexChanged -= new EventHandler(cbFrontBtn2ShortMobile_SelectedIndexChanged);
-            this.cbFrontBtn2LongMobile.SelectedIndexChanged -= new EventHandler(cbFrontBtn2LongMobile_SelectedIndexChanged);
-            this.cbFrontBtn3ShortMobile.SelectedIndexChanged -= new EventHandler(cbFrontBtn3ShortMobile_SelectedIndexChanged);
-            this.cbFrontBtn3LongMobile.SelectedIndexChanged -= new EventHandler(cbFrontBtn3LongMobile_SelectedIndexChanged);
-            this.cbFrontBtn4ShortMobile.SelectedIndexChanged -= new EventHandler(cbFrontBtn4ShortMobile_SelectedIndexChanged);
-            this.cbFrontBtn4LongMobile.SelectedIndexChanged -= new EventHandler(cbFrontBtn4LongMobile_SelectedIndexChanged);
+            foreach (FrontButtonPair pair in this.frontButtonPairs)
+            {
+                pair.ShortCombo.SelectedIndexChanged -= new EventHandler(this.cbFrontBtn_SelectedIndexChanged);
+                pair.LongCombo.SelectedIndexChanged -= new EventHandler(this.cbFrontBtn_SelectedIndexChanged);
+            }
         }
 
         /// <summary>
@@ -553,186 +554,116 @@
 
         }
 
+        /// <summary>
+        /// Describes the four front buttons once, in order 1 to 4, pairing each short combo with
+        /// its long combo and with the codeplug bytes they edit.
+        /// </summary>
+        private void BuildFrontButtonPairs()
+        {
+            this.frontButtonPairs = new List<FrontButtonPair>();
+            this.frontButtonPairs.Add(new FrontButtonPair
+            {
+                ShortCombo = this.cbFrontBtn1ShortMobile,
+                LongCombo = this.cbFrontBtn1LongMobile,
+                GetShort = () => this.buttonsCp.FrontButton1ShortPress,
+                SetShort = value => this.buttonsCp.FrontButton1ShortPress = value,
+                GetLong = () => this.buttonsCp.FrontButton1LongPress,
+                SetLong = value => this.buttonsCp.FrontButton1LongPress = value
+            });
+            this.frontButtonPairs.Add(new FrontButtonPair
+            {
+                ShortCombo = this.cbFrontBtn2ShortMobile,
+                LongCombo = this.cbFrontBtn2LongMobile,
+                GetShort = () => this.buttonsCp.FrontButton2ShortPress,
+                SetShort = value => this.buttonsCp.FrontButton2ShortPress = value,
+                GetLong = () => this.buttonsCp.FrontButton2LongPress,
+                SetLong = value => this.buttonsCp.FrontButton2LongPress = value
+            });
+            this.frontButtonPairs.Add(new FrontButtonPair
+            {
+                ShortCombo = this.cbFrontBtn3ShortMobile,
+                LongCombo = this.cbFrontBtn3LongMobile,
+                GetShort = () => this.buttonsCp.FrontButton3ShortPress,
+                SetShort = value => this.buttonsCp.FrontButton3ShortPress = value,
+                GetLong = () => this.buttonsCp.FrontButton3LongPress,
+                SetLong = value => this.buttonsCp.FrontButton3LongPress = value
+            });
+            this.frontButtonPairs.Add(new FrontButtonPair
+            {
+                ShortCombo = this.cbFrontBtn4ShortMobile,
+                LongCombo = this.cbFrontBtn4LongMobile,
+                GetShort = () => this.buttonsCp.FrontButton4ShortPress,
+                SetShort = value => this.buttonsCp.FrontButton4ShortPress = value,
+                GetLong = () => this.buttonsCp.FrontButton4LongPress,
+                SetLong = value => this.buttonsCp.FrontButton4LongPress = value
+            });
+        }
+
+        /// <summary>
+        /// Returns the pair that owns the given combo as its short or long combo, or null when
+        /// the combo belongs to no front button.
+        /// </summary>
+        private FrontButtonPair FindFrontButtonPair(ComboBox combo)
+        {
+            foreach (FrontButtonPair pair in this.frontButtonPairs)
+            {
+                if (pair.ShortCombo == combo || pair.LongCombo == combo)
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
         #endregion  Main
 
 
         #region Event Handlers - ComboBox
 
         /// <summary>
-        /// Handlers detach first so that MatchButtonSettings may change the partner combo without
-        /// re-entering another handler. The undo snapshot is taken before the codeplug changes.
-        /// FrontButton1ShortPress still holds the previous value when it is passed, because it is
+        /// Shared by all eight front-button combos. Handlers detach first so that
+        /// MatchButtonSettings may change the partner combo without re-entering the handler, and
+        /// they are reattached in finally, so a failed edit never leaves the page without
+        /// handlers. The undo snapshot is taken before the codeplug changes, and the changed
+        /// side's codeplug value still holds the previous value when it is passed, because it is
         /// overwritten only afterwards.
         /// </summary>
-        private void cbFrontBtn1ShortMobile_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        private void cbFrontBtn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox changed = sender as ComboBox;
+            FrontButtonPair pair = this.FindFrontButtonPair(changed);
+            if (pair == null)
+            {
+                return;
+            }
+
+            this.UnhookEventHanlder();
             try
             {
-                this.UnhookEventHanlder();
                 this.SaveUndo();
-                ButtonCommon.MatchButtonSettings(this.cbFrontBtn1ShortMobile, this.cbFrontBtn1LongMobile, this.buttonsCp.FrontButton1ShortPress);
+                if (changed == pair.ShortCombo)
+                {
+                    ButtonCommon.MatchButtonSettings(pair.ShortCombo, pair.LongCombo, pair.GetShort());
+                }
+                else
+                {
+                    ButtonCommon.MatchButtonSettings(pair.LongCombo, pair.ShortCombo, pair.GetLong());
+                }
                 // Both the short and the long value are read back, since MatchButtonSettings may
-                // have changed the long combo as well.
-                this.buttonsCp.FrontButton1ShortPress = Convert.ToByte(this.cbFrontBtn1ShortMobile.SelectedValue);
-                this.buttonsCp.FrontButton1LongPress = Convert.ToByte(this.cbFrontBtn1LongMobile.SelectedValue);
-                this.HookupEventHandler();
+                // have changed the partner combo as well.
+                pair.SetShort(Convert.ToByte(pair.ShortCombo.SelectedValue));
+                pair.SetLong(Convert.ToByte(pair.LongCombo.SelectedValue));
             }
             catch (Exception exc)
             {
 
                 // Errors are only written to the console; the codeplug keeps whatever was written
                 // before the failure.
-                Console.WriteLine("Exception error - cbFrontBtn1ShortMobile_SelectedIndexChanged : " + exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the short handler with the roles swapped: the long combo is the one that
-        /// changed and the short combo is its partner, given the old long value.
-        /// </summary>
-        private void cbFrontBtn1LongMobile_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.UnhookEventHanlder();
-                this.SaveUndo();
-                ButtonCommon.MatchButtonSettings(this.cbFrontBtn1LongMobile, this.cbFrontBtn1ShortMobile, this.buttonsCp.FrontButton1LongPress);
-                this.buttonsCp.FrontButton1ShortPress = Convert.ToByte(this.cbFrontBtn1ShortMobile.SelectedValue);
-                this.buttonsCp.FrontButton1LongPress = Convert.ToByte(this.cbFrontBtn1LongMobile.SelectedValue);
+                Console.WriteLine("Exception Error - " + changed.Name + "_SelectedIndexChanged : " + exc.ToString());
+            }
+            finally
+            {
                 this.HookupEventHandler();
-            }
-            catch (Exception exc)
-            {
-
-                Console.WriteLine("Exception Error - cbFrontBtn1LongMobile_SelectedIndexChanged : " + exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Button 2 short press: same steps as button 1, pairing cbFrontBtn2ShortMobile with
-        /// cbFrontBtn2LongMobile.
-        /// </summary>
-        private void cbFrontBtn2ShortMobile_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.UnhookEventHanlder();
-                this.SaveUndo();
-                ButtonCommon.MatchButtonSettings(this.cbFrontBtn2ShortMobile, this.cbFrontBtn2LongMobile, this.buttonsCp.FrontButton2ShortPress);
-                this.buttonsCp.FrontButton2ShortPress = Convert.ToByte(this.cbFrontBtn2ShortMobile.SelectedValue);
-                this.buttonsCp.FrontButton2LongPress = Convert.ToByte(this.cbFrontBtn2LongMobile.SelectedValue);
-                this.HookupEventHandler();
-            }
-            catch (Exception exc)
-            {
-
-                Console.WriteLine("Exception Error - cbFrontBtn2ShortMobile_SelectedIndexChanged : " + exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Button 2 long press: the long combo changed, the short combo is the partner.
-        /// </summary>
-        private void cbFrontBtn2LongMobile_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.UnhookEventHanlder();
-                this.SaveUndo();
-                ButtonCommon.MatchButtonSettings(this.cbFrontBtn2LongMobile, this.cbFrontBtn2ShortMobile, this.buttonsCp.FrontButton2LongPress);
-                this.buttonsCp.FrontButton2ShortPress = Convert.ToByte(this.cbFrontBtn2ShortMobile.SelectedValue);
-                this.buttonsCp.FrontButton2LongPress = Convert.ToByte(this.cbFrontBtn2LongMobile.SelectedValue);
-                this.HookupEventHandler();
-            }
-            catch (Exception exc)
-            {
-
-                Console.WriteLine("Exception Error - cbFrontBtn2LongMobile_SelectedIndexChanged : " + exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Button 3 short press; this combo is visible only when UpdateTopButtons enabled buttons 3
-        /// and 4.
-        /// </summary>
-        private void cbFrontBtn3ShortMobile_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.UnhookEventHanlder();
-                this.SaveUndo();
-                ButtonCommon.MatchButtonSettings(this.cbFrontBtn3ShortMobile, this.cbFrontBtn3LongMobile, this.buttonsCp.FrontButton3ShortPress);
-                this.buttonsCp.FrontButton3ShortPress = Convert.ToByte(this.cbFrontBtn3ShortMobile.SelectedValue);
-                this.buttonsCp.FrontButton3LongPress = Convert.ToByte(this.cbFrontBtn3LongMobile.SelectedValue);
-                this.HookupEventHandler();
-            }
-            catch (Exception exc)
-            {
-
-                Console.WriteLine("Exception Error - cbFrontBtn2LongMobile_SelectedIndexChanged : " + exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Button 3 long press: the long combo changed, the short combo is the partner.
-        /// </summary>
-        private void cbFrontBtn3LongMobile_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.UnhookEventHanlder();
-                this.SaveUndo();
-                ButtonCommon.MatchButtonSettings(this.cbFrontBtn3LongMobile, this.cbFrontBtn3ShortMobile, this.buttonsCp.FrontButton3LongPress);
-                this.buttonsCp.FrontButton3ShortPress = Convert.ToByte(this.cbFrontBtn3ShortMobile.SelectedValue);
-                this.buttonsCp.FrontButton3LongPress = Convert.ToByte(this.cbFrontBtn3LongMobile.SelectedValue);
-                this.HookupEventHandler();
-            }
-            catch (Exception exc)
-            {
-
-                Console.WriteLine("Exception Error - cbFrontBtn3LongMobile_SelectedIndexChanged : " + exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Button 4 short press, paired with the button 4 long combo.
-        /// </summary>
-        private void cbFrontBtn4ShortMobile_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.UnhookEventHanlder();
-                this.SaveUndo();
-                ButtonCommon.MatchButtonSettings(this.cbFrontBtn4ShortMobile, this.cbFrontBtn4LongMobile, this.buttonsCp.FrontButton4ShortPress);
-                this.buttonsCp.FrontButton4ShortPress = Convert.ToByte(this.cbFrontBtn4ShortMobile.SelectedValue);
-                this.buttonsCp.FrontButton4LongPress = Convert.ToByte(this.cbFrontBtn4LongMobile.SelectedValue);
-                this.HookupEventHandler();
-            }
-            catch (Exception exc)
-            {
-
-                Console.WriteLine("Exception Error - cbFrontBtn4ShortMobile_SelectedIndexChanged : " + exc.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Button 4 long press: both button 4 fields are rewritten from the combos after matching.
-        /// </summary>
-        private void cbFrontBtn4LongMobile_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.UnhookEventHanlder();
-                this.SaveUndo();
-                ButtonCommon.MatchButtonSettings(this.cbFrontBtn4LongMobile, this.cbFrontBtn4ShortMobile, this.buttonsCp.FrontButton4LongPress);
-                this.buttonsCp.FrontButton4ShortPress = Convert.ToByte(this.cbFrontBtn4ShortMobile.SelectedValue);
-                this.buttonsCp.FrontButton4LongPress = Convert.ToByte(this.cbFrontBtn4LongMobile.SelectedValue);
-                this.HookupEventHandler();
-            }
-            catch (Exception exc)
-            {
-
-                Console.WriteLine("Exception Error - cbFrontBtn4LongMobile_SelectedIndexChanged : " + exc.ToString());
             }
         }
 
